The host can only load scenes properly by build index. Any name at all, such as "MainMenu" or a misspelt "GamePlay", silently builds the game-play scene. Game play has no index of its own, so asking for it by number throws an IndexOutOfRangeException after the host has already half-switched scenes. A game that moves between scenes by name would therefore land in the wrong scene without any sign of it.

Scenes should load the same way by index or by name, following the build order. An unknown scene should be refused with a message that says what exists. Tests should be able to see which scene is in play and the order scenes loaded since launch.

Today `Load` decides the scene with one test: if the argument is a string, it hands `GamePlay` to `Engine.Load`. Otherwise it casts the argument to int and indexes an inline array of three builders, `MainMenuScene`, `LevelSelectionScene` and `LoadingScene`. So the only scenes that have an index are the three menu-side ones. The only scene that has a name is game play, and in fact every name means game play. Before either branch runs, `scene` is set to the argument and `Application.levelAsked` is cleared.

That causes several concrete problems. `Load("MainMenu")` sets `scene` to "MainMenu" and then builds the Level_Manager, the ten levels, the cars and the checkpoint systems. A test that follows the game back to the menu by name would find gameplay objects and no MainMenu. `Load(3)`, the natural build index for the fourth scene, sets `scene` to 3 and clears `levelAsked`, then throws IndexOutOfRangeException from the inline array. The host is left claiming scene 3 while the old scene is still built. `Load(null)` takes the non-string branch and fails on the unboxing cast with a NullReferenceException. That says nothing about what went wrong.

`Frames` makes this matter more. It passes whatever the game put in `Application.levelAsked` straight to `Load`, so the game's own scene changes go through the same mapping. The game probably asks for game play by name, since the tests do exactly that with `Host.Load("GamePlay")`. That use works today only because every string works. If the game ever names another scene, the host quietly builds the wrong one, and nothing in a test run would show it. That still has to be checked against the game's calls, but the host should not depend on it.

I want one table of scenes in build order, with a name and a builder at each position. Index and name become two ways of pointing at the same entry. I will write it as two parallel static arrays, `sceneNames` with "MainMenu", "LevelSelection", "Loading" and "GamePlay", and `sceneBuilders` with the four builder methods in the same order. The file already keeps its level layout in static arrays such as `vehiclesPerLevel` and `vehicleTags`, so this fits its style better than a new type would. Game play takes index 3, right after the three scenes that already have indices 0 to 2. Every index that works today keeps its meaning.

The names follow the builders the file already has, minus the "Scene" suffix. "GamePlay" keeps the exact spelling the tests use, so `Host.Load("GamePlay")` still builds the same scene. `Load(1)` in the menu tests and `Load(0, true)` in `Launch` also keep their results.

I considered keeping the old behaviour for strings that are not in the table, so any unknown name would still fall back to game play. I am rejecting that. The fallback is the reason wrong names go unnoticed, and a test harness should fail loudly when the game asks for a scene the host cannot build. An unknown name will throw ArgumentException naming the scenes that exist. An out-of-range index will throw ArgumentOutOfRangeException giving the number of scenes. Anything else, including null, will throw ArgumentException saying that a scene is asked for by index or name. Callers will notice these exception changes, so the task says so.

Order inside `Load` matters too. Resolving the argument comes first, in a small private helper, `SceneIndex`. Only after it succeeds are `scene`, the new index and name fields, the history and `Application.levelAsked` touched, followed by `Engine.Load`. A refused request then leaves the host exactly as it was. That includes a pending `levelAsked`, which is useful when `Frames` is the caller: the exception surfaces from the frame loop, and the bad request is still there to inspect.

`scene` keeps its documented meaning: the index or name the scene was loaded with. The example program prints it after `Frames`, and those lines must keep printing the same values. Alongside it I add `sceneIndex` and `sceneName`. They always hold the resolved build index and name, whichever form the request used, so a test can assert on "GamePlay" without caring whether the game asked by number or by name. `sceneIndex` starts at -1, and `sceneName` at null, until the first load.

For the history, `loadedScenes` is a list of names in load order. `Load` appends to it, and `Launch` clears it before its own `Load(0, true)`, so after a launch it holds exactly "MainMenu". That lets a test run frames and then check that the game went menu, level selection, loading, game play, instead of only seeing the last scene. It needs `System.Collections.Generic`. The file imports `System.Linq` but not that namespace, so the import goes at the top. The list is readonly, and the field is only ever cleared and appended to.

Two examples. Under the present lines, `Load("MainMenu")` leaves `scene` as "MainMenu" and builds the gameplay objects. Under the new lines it resolves to index 0 and builds MainMenuScene, so ConsoliAds, MainMenu and the IAP buttons exist. `sceneIndex` is 0, `sceneName` is "MainMenu", and "MainMenu" is appended to the history. `Load(3)` today throws IndexOutOfRangeException with `scene` already set to 3. With the new lines it builds GamePlay, with `scene` 3, `sceneIndex` 3 and `sceneName` "GamePlay".

For a bad request, `Load(4)` throws with the message "No scene has build index 4; there are 4.", and `scene`, `levelAsked` and the history are untouched. `Load("Gameplay")` throws with "No scene is named "Gameplay"; the scenes are MainMenu, LevelSelection, Loading, GamePlay."

Both `int index` locals in the helper sit in sibling blocks, so they do not clash. `System.Array.IndexOf` does an exact, case-sensitive match, which is what I want. A casing slip should be reported, not forgiven. Because `sceneBuilders` is a static field initialised from method groups, there is no ordering problem with the builder methods declared later in the class.

The header comment says the host "loads the scene the game asks for". I will widen it to say by build index or name. The doc comment on `Frames` will say the same and add that an unknown scene stops the run. `Load` gets a doc comment describing the refusal.

Tests should pin down several things. Loading by name and by index give the same `sceneName` for every entry in the table, and `Load(3)` builds game play. An unknown name, an out-of-range index and null each throw, and afterwards `scene` and `loadedScenes` are unchanged. After `Launch`, `loadedScenes` holds only "MainMenu", and it grows by one entry per scene `Frames` loads. Existing tests that call `Load("GamePlay")` and `Load(1)` should pass as they are.

@@ -1,6 +1,7 @@
 // The host's part, which the Unity engine plays in the game: it builds each scene's objects in
-// code, with the fields the Inspector holds, loads the scene the game asks for, runs frames and
-// plays the physics' part. The example and the tests both use it.
+// code, with the fields the Inspector holds, loads the scene the game asks for by build index or
+// name, runs frames and plays the physics' part. The example and the tests both use it.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,19 @@
 	/// <summary>Taken in turn along the levels: level 0 has a User car, level 1 a User1 car and a
 	/// Truck, level 2 a Truck and a Truck1, level 3 a Truck1.</summary>
 	static readonly string[] vehicleTags = { "User", "User1", "Truck", "Truck1" };
+	/// <summary>The scenes in build order: a scene is asked for by its index here or by its name.</summary>
+	static readonly string[] sceneNames = { "MainMenu", "LevelSelection", "Loading", "GamePlay" };
+	/// <summary>What builds each scene, in the same order as the names.</summary>
+	static readonly System.Action[] sceneBuilders = { MainMenuScene, LevelSelectionScene, LoadingScene, GamePlay };
 
 	/// <summary>The scene in play, by the index or name it was loaded with.</summary>
 	public static object scene;
+	/// <summary>The build index of the scene in play, whichever way it was asked for; -1 before any load.</summary>
+	public static int sceneIndex = -1;
+	/// <summary>The name of the scene in play, whichever way it was asked for.</summary>
+	public static string sceneName;
+	/// <summary>The names of the scenes loaded since the launch, in load order, the main menu first.</summary>
+	public static readonly List<string> loadedScenes = new List<string>();
 
 	/// <summary>A new launch of a fresh install: nothing saved, nothing set, the main menu loaded.</summary>
 	public static void Launch()
@@ -31,18 +42,47 @@
 		Input.acceleration = new Vector3();
 		Application.urlOpened = null;
 		Application.quitAsked = false;
+		loadedScenes.Clear();
 		Load(0, true);
 	}
 
+	/// <summary>Loads a scene by its build index or its name. A scene that does not exist is refused
+	/// before anything changes: the scene in play, the scene asked for and the history stay.</summary>
 	public static void Load(object level, bool everything = false)
 	{
+		int index = SceneIndex(level);
 		scene = level;
+		sceneIndex = index;
+		sceneName = sceneNames[index];
+		loadedScenes.Add(sceneName);
 		Application.levelAsked = null;
-		if (level is string) Engine.Load(GamePlay, everything);
-		else Engine.Load(new System.Action[] { MainMenuScene, LevelSelectionScene, LoadingScene }[(int)level], everything);
-	}
-
-	/// <summary>Runs frames; a scene the game asked for is loaded before the next frame.</summary>
+		Engine.Load(sceneBuilders[index], everything);
+	}
+
+	/// <summary>The build index of the scene asked for by index or name.</summary>
+	static int SceneIndex(object level)
+	{
+		if (level is int)
+		{
+			int index = (int)level;
+			if (index >= 0 && index < sceneNames.Length) return index;
+			throw new System.ArgumentOutOfRangeException("level", level,
+				"No scene has build index " + index + "; there are " + sceneNames.Length + ".");
+		}
+		string name = level as string;
+		if (name != null)
+		{
+			int index = System.Array.IndexOf(sceneNames, name);
+			if (index >= 0) return index;
+			throw new System.ArgumentException(
+				"No scene is named \"" + name + "\"; the scenes are " + string.Join(", ", sceneNames) + ".", "level");
+		}
+		throw new System.ArgumentException("A scene is asked for by its build index or its name, not by "
+			+ (level == null ? "null" : level.GetType().Name) + ".", "level");
+	}
+
+	/// <summary>Runs frames; a scene the game asked for, by build index or name, is loaded before the
+	/// next frame, and a scene that does not exist stops the run there.</summary>
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
